The copy-design settings test checks the tree layout only with the reference count column defined, and it lists the column definitions in a single order. A layout that shows the reference count even where it does not exist would go unnoticed, and so would one that depends on how the definitions happen to be listed. We want the tests to pin down the tree's initial columns when the reference count is not defined, and to show that tree and browser layouts stay the same when the definitions come in the opposite order. All present checks must remain.

The present test builds one connection with SupportsRevisions set to false, creates a CopyDesignSettings on it, and runs InitializeView once for a tree and once for a browser. The tree receives the eight names in the local array all plus CopyDesign:ReferenceCount, and the browser receives the eight names alone. Each result is compared with a literal list. That fixes one layout per control, but always from one particular input, and two claims that the test seems to make are only half covered.

The first is the remark that the tree shows the reference count where it is defined. The test only proves the positive half. The browser runs without that column and its expected list lacks it, yet this says nothing about the tree, whose list is a different one. If the tree layout named CopyDesign:ReferenceCount unconditionally, the present assertion would still hold, because the tree's dictionary always contains it. With the eight candidates alone, I expect the tree to give Name, CopyDesign:DestinationPath, CopyDesign:Action, CopyDesign:ActionStatus: the same sequence with the gap closed. An unconditional layout would give five entries there and fail.

The second is order. In the present input, Name, CopyDesign:DestinationPath and CopyDesign:Action are defined in the same relative order in which the tree is expected to show them. Only the reference count, which is defined last and expected before the action status, departs from it. So code that walked the definitions and merely slotted the count in before the action status would pass. If I hand over the nine names reversed, the dictionary starts with CopyDesign:ReferenceCount and CopyDesign:ActionStatus and ends with ClientFileName and Name. Such code would put the action before the destination path and Name at the end, while a fixed layout still leads with Name and follows with the destination path, the action, the reference count and the action status.

The browser deserves the same treatment. Its expected list, ClientFileName, CopyDesign:Action, Name, CopyDesign:DestinationPath, CopyDesign:ActionStatus, already differs from the definition order, so a plain walk is excluded today. Reversing its eight candidates still costs little and makes the claim uniform: the layout belongs to the settings, not to whoever lists the properties. I keep both controls in one test, because the statement is one statement, and I compare against full literal lists, so that a missing or surplus column shows as clearly as a misplaced one.

These cases need the same connection and the same names as the existing test, so I lift both out of its body. The names become two static arrays, Candidates and TreeCandidates, where the second is the first plus the reference count and has to be declared after it, since static initializers run in textual order. The connection moves into a small helper that also switches revisions off. The existing test then reads from these and keeps every assertion, including the one that FILE is the only supported entity class. A parameterised theory would be the other route, but arrays of names and two different configuration types make awkward inline data, and separate facts carry names that explain a failure.

For the reversal I call Enumerable.Reverse explicitly instead of writing it as an extension call on the array. Newer language versions can bind the extension form to an in-place span method that returns nothing, and an in-place reversal of a shared static array would be wrong here in any case. Each test also creates its own connection and settings, so none depends on what another has done to them.

I deliberately leave out a vault that does support revisions. Revision and State probably appear there, but nothing in these lines says at which position, and I do not want to invent an expectation. The two new expectations rest on the settings using a fixed column sequence and including the reference count only when it is defined. The remark in the test and the existing lists point that way, but this still has to be confirmed by running the tests against the settings class. If either fails, the layout is what needs a look, not the expected lists.

@@ -4,6 +4,7 @@
  * a browser view. A helper builds a property dictionary of string definitions in the given order.
  * The tree and the browser each get every candidate column, and the expected lists fix which
  * columns are chosen and in what order. Revision, State and CategoryGlyph appear in neither list.
+ * Further cases leave the reference count out of the tree and reverse the definition order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
     /// <summary>The copy-design settings give files as the copied entities and lay out the tree and the browser columns.</summary>
     public class CopyDesignSettingsTests
     {
+        private static readonly string[] Candidates = { "Name", "ClientFileName", "Revision", "State", "CategoryGlyph", "CopyDesign:DestinationPath",
+                                                        "CopyDesign:Action", "CopyDesign:ActionStatus" };
+
+        // Only these add the reference count; without it, that column must not appear in a layout.
+        private static readonly string[] TreeCandidates = Candidates.Concat(new[] { "CopyDesign:ReferenceCount" }).ToArray();
+
+        private static Connection ConnectionWithoutRevisions()
+        {
+            var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
+            ((ConfigurationManager)conn.ConfigurationManager).SupportsRevisions = false;
+            return conn;
+        }
+
         private static PropertyDefinitionDictionary Columns(params string[] names)
         {
             var dictionary = new PropertyDefinitionDictionary();
@@ -36,28 +50,47 @@
         [Fact]
         public void InitializeView_LaysOutTheTreeAndTheBrowserWithoutRevisionColumnsOnAVaultWithoutRevisions()
         {
-            var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
-            ((ConfigurationManager)conn.ConfigurationManager).SupportsRevisions = false;
+            Connection conn = ConnectionWithoutRevisions();
             var settings = new CopyDesignSettings(conn, null);
             Assert.Equal(new[] { "FILE" }, settings.OptionsExtensibility.SupportedEntityClassIds.ToArray());
 
-            // Only the tree's dictionary adds the reference count; without it, that column must
-            // not appear in the browser's list.
-            var all = new[] { "Name", "ClientFileName", "Revision", "State", "CategoryGlyph", "CopyDesign:DestinationPath",
-                              "CopyDesign:Action", "CopyDesign:ActionStatus" };
             // the tree shows the reference count where it is defined
-            var tree = new VaultTreeControl.Configuration(conn, "tree", Columns(all.Concat(new[] { "CopyDesign:ReferenceCount" }).ToArray()));
+            var tree = new VaultTreeControl.Configuration(conn, "tree", Columns(TreeCandidates));
             settings.OptionsExtensibility.InitializeView(tree);
             // The tree leads with Name and places the reference count between the action and the
             // action status.
             Assert.Equal(new[] { "Name", "CopyDesign:DestinationPath", "CopyDesign:Action", "CopyDesign:ReferenceCount", "CopyDesign:ActionStatus" }, tree.InitialColumns);
 
             // the browser leads with the file name
-            var browser = new VaultBrowserControl.Configuration(conn, "browser", Columns(all));
+            var browser = new VaultBrowserControl.Configuration(conn, "browser", Columns(Candidates));
             settings.OptionsExtensibility.InitializeView(browser);
             // The browser leads with the file name, then the action, then Name, so the same
             // candidates come out in a different order than in the tree.
             Assert.Equal(new[] { "ClientFileName", "CopyDesign:Action", "Name", "CopyDesign:DestinationPath", "CopyDesign:ActionStatus" }, browser.InitialColumns);
         }
+
+        [Fact]
+        public void InitializeView_LeavesTheReferenceCountOutOfATreeThatDoesNotDefineIt()
+        {
+            Connection conn = ConnectionWithoutRevisions();
+            var tree = new VaultTreeControl.Configuration(conn, "tree", Columns(Candidates));
+            new CopyDesignSettings(conn, null).OptionsExtensibility.InitializeView(tree);
+            Assert.Equal(new[] { "Name", "CopyDesign:DestinationPath", "CopyDesign:Action", "CopyDesign:ActionStatus" }, tree.InitialColumns);
+        }
+
+        [Fact]
+        public void InitializeView_KeepsBothLayoutsWhenTheColumnsAreDefinedInReverse()
+        {
+            Connection conn = ConnectionWithoutRevisions();
+            var settings = new CopyDesignSettings(conn, null);
+
+            var tree = new VaultTreeControl.Configuration(conn, "tree", Columns(Enumerable.Reverse(TreeCandidates).ToArray()));
+            settings.OptionsExtensibility.InitializeView(tree);
+            Assert.Equal(new[] { "Name", "CopyDesign:DestinationPath", "CopyDesign:Action", "CopyDesign:ReferenceCount", "CopyDesign:ActionStatus" }, tree.InitialColumns);
+
+            var browser = new VaultBrowserControl.Configuration(conn, "browser", Columns(Enumerable.Reverse(Candidates).ToArray()));
+            settings.OptionsExtensibility.InitializeView(browser);
+            Assert.Equal(new[] { "ClientFileName", "CopyDesign:Action", "Name", "CopyDesign:DestinationPath", "CopyDesign:ActionStatus" }, browser.InitialColumns);
+        }
     }
 }
